When the status update runs over several shipping orders, the returned text is every error message glued together with nothing between them and no hint of which order each belongs to. If an error ends the run early, the orders that were never started are not mentioned at all. In a batch, each message should carry the id of its order, messages should be separated by "; ", and orders that were not started should be named too. A single order with one failure must still return just its plain message, and a run without errors an empty string.

UpdateStatusPross takes a comma-separated list of order ids and returns one string. Every handler adds the exception's Message to strRtn with a plain +=, and the comment above the return admits the result: two failures "X" and "Y" come back as "XY". That is tolerable for one order with one error, but the method is built around a list, and I know of a caller that joins a whole list of ids and hands the returned string on as the outcome of the call. For such a batch the text cannot be mapped back to the orders.

The cause is that the id is dropped at the moment the error is recorded. Each handler inside the loop has shippingorderid at hand, yet only the Message survives into the string. Once the messages have been concatenated, nothing later can restore the split, so the fix has to start where the failure is noted and not where the text is returned.

There is a second gap in the outermost handler. Its comment says that ids after the failing one are then not processed. The caller gets the one message that ended the loop and no sign that other orders were left alone. For someone deciding which orders to run again, that silence is worse than the missing separator, because it looks as if only one thing went wrong.

I therefore replace strRtn with a list of failures, each a pair of order id and message, and build the text once at the end. The five places that append today each add one entry instead, so the order of messages stays the order in which they occur. An alternative is to write the id prefix straight into the string at each site, but then every handler has to know whether it is working in a batch and whether a separator is due. Keeping that decision in one small function is easier to read and to check.

Another possibility is to hand the failures back through a new parameter or a richer return type. That would leave today's text alone, but it would help nobody until callers are rewritten, while the string is what they already receive. The signature stays exactly as it is, so existing calls keep compiling and simply get a more useful text.

The outermost handler needs to know where the loop stood. idList is declared inside the try today, so I move the variable in front of it, starting as an empty list, and add startedCount, which goes up as the first statement of each pass. Doing it first matters: a pass that leaves early must count as started, and an error thrown anywhere later in the pass must be charged to that order. In the handler, idList[startedCount - 1] is the order being worked on and idList.Skip(startedCount) is exactly the set that was never reached.

If the id list is null, Split throws before idList is reassigned. The list is then empty and startedCount is 0, so the failure is stored with a null id, the loop over skipped ids does nothing, and the returned text is the bare message. A null ResList behaves differently: it throws on the first statement that uses it, inside the first pass, so the error is charged to the first order and the rest are reported as not started.

Take the ids "SO1,SO2,SO3", with SO1 failing with "X" and SO3 failing with "Y" in handlers inside the loop. The present lines return "XY". The new ones return "[SO1] X; [SO3] Y", and SO2, which has no failure, does not appear. With only "SO1" in the list and one failure "X", both give "X". If that one order collects two failures, "XY" becomes "X; Y", which is a deliberate difference: the separator is as useful there as in a batch.

Now suppose an error "boom" escapes the inner handlers while SO2 of the same list is being worked on and SO1 went through cleanly. Today the caller receives "boom". Afterwards it receives "[SO2] boom; [SO3] 订单未执行状态更新". The last text goes through C.R like the log texts next to it, so the wording may probably differ by language. It says only that the status update did not run for that order; it does not claim that the order would have changed.

Whether to label depends on how many ids were passed, not on how many failed. A batch of three with one failure is precisely the case where the id is needed, so idList.Count > 1 is the test. A list such as "SO1," still counts as one order, since Split drops empty entries. An id that is repeated in the list counts twice and so gets the label, which is harmless.

An empty failure list makes string.Join return an empty string, so a check for an empty result keeps working as the sign that nothing was caught. What still has to be checked is whether any caller compares the returned text with a fixed message or cuts it to a length; for a single order with a single failure there is no difference, but a batch text does get longer.

A test should pin the text for these cases: no failure gives an empty string, one order with one failure gives the bare message, two failing orders give labelled messages in list order with "; " between them, and an error that ends the loop names both the current order and every later one. The null id list deserves its own case, because there the handler must not index into an empty list.

@@ -112,13 +112,19 @@
         /// 循环更新出库订单状态
         /// </summary>
         /// <param name="shippingorderids"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 错误信息，无错误时为空；多个订单时每条信息前带订单ID，并列出未执行的订单
+        /// </returns>
         public string UpdateStatusPross(string shippingorderids, int ExecStep, bool IsForward, List<SyncResult> ResList, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO wh = null, object shippingAppointDate = null, ShippingOrderOptions options = null)
         {
-            // strRtn collects the Message of every exception caught on this thread, from every
-            // order, in the order they occur; an empty return means none of the handlers below
-            // caught an error.
-            var strRtn = string.Empty;
+            // failures collects the Message of every exception caught on this thread, from every
+            // order, in the order they occur, together with the id of the order it belongs to. It
+            // stays empty when none of the handlers below caught an error.
+            var failures = new List<(string OrderId, string Message)>();
+            // These two live outside the try so the outermost handler can tell which order was
+            // being worked on and which ones had not been started yet.
+            var idList = new List<string>();
+            var startedCount = 0;
             if(options == null)
             {
                 // A missing options object is replaced by defaults, so later reads of
@@ -131,12 +137,15 @@
             {
                 LogEx.LogInfo(string.Format("循环更新订单状态：{0},执行步骤：{1}", shippingorderids, ExecStep));
                 //循环订单对主单进行操作
-                var idList = shippingorderids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+                idList = shippingorderids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
                 // Empty entries are dropped, so "A,,B," yields two ids. Duplicates are kept, and
                 // such an order is processed twice. A null id list throws on Split and ends in the
                 // outermost catch.
                 foreach (var shippingorderid in idList)
                 {
+                    // Counted before anything else, so an order that is skipped or fails further
+                    // down still counts as started.
+                    startedCount++;
                     // Only the sync results whose DATA_ID matches this order count toward the
                     // outcome passed to UpdateShippingOrderProcess.
                     var syncResultByShippingOrderIdList = ResList.Where(w => w.DATA_ID == shippingorderid).ToList();
@@ -510,7 +519,7 @@
                             {
                                 MessageTool.SaveEventLog("WMS", C.R("Outbound_000246"), messagestr, loginUser, userssid, null, null, null, shippingorderid);
                             });
-                            strRtn += err.Message;
+                            failures.Add((shippingorderid, err.Message));
                         }
                     }
                     // This section runs after the scope has been disposed, and it also runs when
@@ -582,7 +591,7 @@
                                         // shipping post-processing below.
                                         LogEx.LogError(C.R("Outbound_000244"));
                                         LogEx.LogError(erroms);
-                                        strRtn += erroms.Message;
+                                        failures.Add((shippingorderid, erroms.Message));
                                     }
 
                                 }
@@ -636,7 +645,7 @@
                                 {
                                     LogEx.LogError(C.R("发货处理库存快照错误"));
                                     LogEx.LogError(err);
-                                    strRtn += err.Message;
+                                    failures.Add((shippingorderid, err.Message));
                                 }
                                 // This separate try keeps a failure in the history step from
                                 // preventing the reverse hook; each failure appends its own
@@ -653,7 +662,7 @@
                                 {
                                     LogEx.LogError(C.R("发货处理DoSomethingAfterShipping错误"));
                                     LogEx.LogError(err);
-                                    strRtn += err.Message;
+                                    failures.Add((shippingorderid, err.Message));
                                 }
                             }
                         }
@@ -667,15 +676,46 @@
             {
                 // This is reached only by errors outside the per-order handlers, such as a null id
                 // list or a failure creating a post-save scope; any ids after the failing one are
-                // then not processed.
-                strRtn += err.Message;
+                // then not processed. The error goes to the order that was being worked on, or to
+                // no order when the id list itself could not be read.
+                failures.Add((startedCount > 0 ? idList[startedCount - 1] : null, err.Message));
+                // The orders that had not been started get an entry of their own, so the caller
+                // can see that the status update did not run for them.
+                foreach (var skippedId in idList.Skip(startedCount))
+                {
+                    failures.Add((skippedId, C.R("订单未执行状态更新")));
+                }
                 LogEx.LogError(C.R("出库订单主单状态更新错误"));
                 LogEx.LogError(err);
 
             }
-            // Messages are concatenated with no separator, so two failures "X" and "Y" come back
-            // as "XY".
-            return strRtn;
+            return BuildStatusUpdateMessage(failures, idList.Count > 1);
+        }
+
+        /// <summary>
+        /// 拼接订单状态更新的错误信息
+        /// </summary>
+        /// <param name="failures">按发生顺序排列的错误，订单ID为空表示不属于任何订单</param>
+        /// <param name="isBatch">是否多个订单，多个订单时信息前带订单ID</param>
+        /// <returns>错误信息，无错误时为空</returns>
+        private static string BuildStatusUpdateMessage(List<(string OrderId, string Message)> failures, bool isBatch)
+        {
+            // A call for one order keeps plain messages, so a single failure "X" comes back as
+            // "X". In a batch, failure "X" of order A and failure "Y" of order B come back as
+            // "[A] X; [B] Y".
+            var messages = new List<string>();
+            foreach (var failure in failures)
+            {
+                if (isBatch && !string.IsNullOrEmpty(failure.OrderId))
+                {
+                    messages.Add($"[{failure.OrderId}] {failure.Message}");
+                }
+                else
+                {
+                    messages.Add(failure.Message);
+                }
+            }
+            return string.Join("; ", messages);
         }
         #endregion
 
